A component with resizable attributes can only be resized freely: every edge goes where the pointer takes it, so width and height drift apart. For objects whose shape matters, restoring the original ratio means fiddling with two edges by eye. While a resize drag is under way, pressing P without modifiers should switch between free resizing and resizing that keeps the proportions the object had when the drag began. The edges opposite the grabbed ones should stay put and the size limits should still hold. Every drag should start out free, and objects with a fixed width or height should resize as they do today.

Today a resize drag has one behaviour. The drag handler passes the pointer location to `rs.Continue`, then copies `rs.Resized.Location` into `Pivot` and `rs.Resized.Size` into `Size`. Nothing between those steps relates width to height, so whatever frame the pointer produces is the frame the object gets. The only thing a user can change mid-drag is snapping, through the S key.

Take an object at (10, 20) measuring 200 by 100, with limits of 100 by 60 and 400 by 400. Pulling the right edge out by 60 units presumably yields a free frame of 260 by 100, and the present lines assign exactly that. The object has gone from 2:1 to 2.6:1, and getting back to 2:1 needs a second drag on another edge, judged by eye.

I want the proportional mode to be a toggle on P. `KeyDown` already has a branch that runs only while `_resizer` is set and no modifier is held, so a second key fits there naturally. Holding Shift is the more familiar gesture elsewhere, but I would then have to react to its release as well, and the frame would otherwise lag until the pointer moves. It would also defeat the S toggle, because that branch requires `Keys.None`.

The other candidate is to teach `ResizingFrame` about proportions. That type takes the bounds, the limits and the snapping constraints, so it has most of the inputs. It is also shared by the cursor probe and possibly by other callers, and I would rather not alter its contract for this. Working on its result keeps the feature local: the free frame is still computed as before, and the proportional frame is derived from it afterwards.

The derivation needs the bounds at the start of the drag, because these define the ratio. Using the current bounds instead would feed each rounded size back into the next one, and the ratio would creep over a long drag. So `_resizeStart` is taken once, when `Begin` succeeds, and every later frame is measured against it.

It also needs to know which sides stay put. I decide that from the press location and the resize bands: a press inside the left band holds the right edge, and a press inside the top band holds the bottom edge. Comparing the free frame with the starting bounds looks simpler, but a top-left corner that has so far moved only vertically would look like a top-edge drag, and the object would jump sideways as soon as the pointer drifted. `Begin` receives the same bands, so the two should probably agree on which edges are grabbed.

Choosing the scale takes some care. Simply using whichever dimension has changed more is fine for a single edge and for a corner where both dimensions grow or both shrink. It breaks when a corner drag grows one and shrinks the other, because the result flips from larger to smaller at the point where the two are equal. In that case I add the two relative changes together. This meets the other rule smoothly, since both give the same answer when either change is zero.

With the example object, the free frame of 260 by 100 has relative changes of 0.3 and 0, so the scale is 1.3 and the object becomes 260 by 130. A bottom-right corner drag that yields 260 by 110 gives the same 260 by 130. One that yields 260 by 90 has changes of 0.3 and -0.1, so the scale is 1.2 and the result is 240 by 120.

The limits have to act on the scale, not on each dimension separately. If I left them to a clamp on the finished size, one side would stop at its limit while the other carried on, and the ratio would be lost. Pulling the right edge of the example in to 100 wide asks for a scale of 0.5, but the minimum height of 60 permits no less than 0.6. The object therefore stops at 120 by 60, still 2:1, where free resizing gives 100 by 100.

Position follows from the finished size. Suppose the top-left corner of the example is dragged so that the free frame sits at (-50, 0) and measures 260 by 120. The scale is 1.3 and the size 260 by 130, so the location becomes (-50, -10), and the right and bottom edges remain at 210 and 120. I round the size before working out the location; if rounding happened only later, in the `Size` property, the held edge could wobble by a fraction of a unit. Rounding does mean the ratio is exact only to the nearest whole unit.

Two situations fall back to the free frame. If the minimum and maximum agree in width or in height, that dimension cannot move, and insisting on proportions would pin the scale at about 1 and block the resize entirely. If the starting bounds have no area, there is no ratio to keep and the division would be meaningless. In both, P changes nothing the user can notice.

Pressing P should take effect immediately, without waiting for the pointer to move. For that I keep the most recent free frame in `_resizeFrame` and let the drag handler and the key share a single `ApplyResize`. The frame is seeded with the starting bounds, so pressing P before the first move leaves the object where it is. Since the free frame is always kept, switching the mode off returns to precisely what the pointer asks for. The order of assignment, pivot before size, carries over along with its reason.

The mode is reset whenever a drag begins, so one proportional resize does not quietly affect the next. That differs from S, which flips a global setting, and the comments should make the difference clear. Undo should need nothing extra, because the `ResizeAction` is still created at the start of the drag, before either mode has touched the size. One limitation remains: snapping works on the free frame, so in a corner drag the dimension that does not determine the scale may miss an edge it would otherwise have snapped to. I accept that, since both cannot be honoured at once.

Tests should pin down the arithmetic above: the single-edge, corner and opposing-change cases, the stop at 120 by 60, and the fixed right and bottom edges in the top-left drag. They should also check that toggling P twice restores the free frame, that a new drag starts out free, that an object with a fixed height still changes width with the mode on, and that a drag in which P is never pressed assigns the location and size of `rs.Resized` as it does now.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Provides a base class for resizable attributes that owns a responder.
 /// </summary>
+/// <remarks>
+/// During a resize drag the S key toggles snapping to objects, and the P key toggles between free
+/// resizing and resizing which keeps the proportions from the start of the drag.
+/// </remarks>
 /// <typeparam name="T">Type of the owning document object.</typeparam>
 public abstract class ResizableAttributes<T> : Attributes<T>, IResizableAttributes, ICursorAwareAttributes, IResponsive where T : IDocumentObject
 {
@@ -26,6 +30,19 @@
   private readonly ResizableResponder _responder;
   private UI.ResizingFrame? _resizer = null;
   private Grasshopper2.Undo.Action? _resizeUndo = null;
+
+  // The fields below describe the active resize and are assigned anew whenever a drag starts.
+
+  // Bounds at the start of the drag. These define the proportions and the edges that stay put.
+  private RectangleF _resizeStart;
+  // Most recent frame as dictated by the pointer, before any proportions are imposed on it.
+  private RectangleF _resizeFrame;
+  // Whether the left edge was grabbed, in which case the right edge stays put.
+  private bool _resizeFromLeft = false;
+  // Whether the top edge was grabbed, in which case the bottom edge stays put.
+  private bool _resizeFromTop = false;
+  // Whether the proportions of the starting bounds are kept.
+  private bool _resizeProportional = false;
 
   /// <summary>
   /// Create a new instance of <see cref="ResizableAttributes{T}"/> for the specified owner.
@@ -140,6 +157,53 @@
     return bands;
   }
 
+  /// <summary>
+  /// Adjusts a freely resized frame so it has the same proportions as the bounds at the start of
+  /// the active resize.
+  /// </summary>
+  /// <param name="frame">Frame as dictated by the pointer.</param>
+  /// <returns>Proportional frame, or the frame itself if proportions cannot be kept.</returns>
+  private RectangleF ProportionalFrame(RectangleF frame)
+  {
+    RectangleF start = _resizeStart;
+
+    // Bounds without an area have no proportions to keep.
+    if (start.Width <= 0f || start.Height <= 0f) return frame;
+
+    // With one dimension fixed, keeping proportions would block the resize altogether.
+    if (this.MinimumSize.Width == this.MaximumSize.Width) return frame;
+    if (this.MinimumSize.Height == this.MaximumSize.Height) return frame;
+
+    // Relative change of each dimension, zero meaning unchanged.
+    float growX = frame.Width / start.Width - 1f;
+    float growY = frame.Height / start.Height - 1f;
+
+    // The larger change wins. When one dimension grows while the other shrinks the changes are
+    // added instead, otherwise the frame would jump where the two are equally large.
+    float scale;
+    if (growX * growY < 0f)
+      scale = 1f + growX + growY;
+    else if (Math.Abs(growX) >= Math.Abs(growY))
+      scale = 1f + growX;
+    else
+      scale = 1f + growY;
+
+    // The limits apply to the scale. Clamping width and height separately would lose the
+    // proportions as soon as one of them reached its limit.
+    float lower = Math.Max(this.MinimumSize.Width / start.Width, this.MinimumSize.Height / start.Height);
+    float upper = Math.Min(this.MaximumSize.Width / start.Width, this.MaximumSize.Height / start.Height);
+    scale = Math.Max(lower, Math.Min(upper, scale));
+
+    // Rounding happens before the location is computed, so the opposite edges don't wobble.
+    SizeF size = new SizeF(start.Width * scale, start.Height * scale);
+    size = size.Round();
+
+    float x = _resizeFromLeft ? start.Right - size.Width : start.Left;
+    float y = _resizeFromTop ? start.Bottom - size.Height : start.Top;
+
+    return new RectangleF(new PointF(x, y), size);
+  }
+
   Cursor? ICursorAwareAttributes.CursorAt(PointF point)
   {
     // The cursor is only resolved within half a unit of the bounds. Outside them, null leaves the
@@ -171,9 +235,18 @@
       {
         // The object's own instance id is passed so it doesn't snap to its own edges.
         UI.ResizingFrame rs = new UI.ResizingFrame(Atts.Bounds, Atts.MinimumSize, Atts.MaximumSize, SnappingConstraints.CreateFromDocument(Atts.Owner.Document, new Guid[] { Atts.Owner.InstanceId }), SnappingSettings.Current);
-        if (rs.Begin(e.ContentLocation, Atts.ResizeBands()))
+        Padding bands = Atts.ResizeBands();
+        if (rs.Begin(e.ContentLocation, bands))
         {
           Atts._resizer = rs;
+
+          // Every drag starts out free, regardless of how the previous one ended.
+          Atts._resizeProportional = false;
+          Atts._resizeStart = Atts.Bounds;
+          Atts._resizeFrame = Atts.Bounds;
+          Atts._resizeFromLeft = e.ContentLocation.X < Atts.Bounds.Left + bands.Left;
+          Atts._resizeFromTop = e.ContentLocation.Y < Atts.Bounds.Top + bands.Top;
+
           // The undo action is created when the drag starts, so it can capture the size before the
           // resize. It is committed on mouse up.
           Atts._resizeUndo = new ResizeAction(Atts.Owner);
@@ -198,10 +271,9 @@
         {
           rs.Continue(e.ContentLocation);
 
-          // The pivot is set before the size. Moving the pivot rebuilds bounds with the old size,
-          // and the size setter then rebuilds them again.
-          Atts.Pivot = rs.Resized.Location;
-          Atts.Size = rs.Resized.Size;
+          // The free frame is remembered, so toggling proportions needn't wait for the next move.
+          Atts._resizeFrame = rs.Resized;
+          ApplyResize();
 
           return Response.Handled;
         }
@@ -209,6 +281,23 @@
 
       return base.MouseDrag(e);
     }
+
+    /// <summary>
+    /// Assigns the most recent frame of the active resize to the attributes, with or without
+    /// keeping proportions.
+    /// </summary>
+    private void ApplyResize()
+    {
+      RectangleF frame = Atts._resizeFrame;
+      if (Atts._resizeProportional)
+        frame = Atts.ProportionalFrame(frame);
+
+      // The pivot is set before the size. Moving the pivot rebuilds bounds with the old size,
+      // and the size setter then rebuilds them again.
+      Atts.Pivot = frame.Location;
+      Atts.Size = frame.Size;
+    }
+
     public override Response MouseUp(ResponseMouseArgs e)
     {
       if (e.Buttons is MouseButtons.Primary)
@@ -234,9 +323,20 @@
     }
     public override Response KeyDown(KeyEventArgs e)
     {
-      // The snapping toggle only works during an active resize, and only on an unmodified S key.
+      // The toggles only work during an active resize, and only on unmodified keys: P for keeping
+      // proportions and S for snapping.
       if (Atts._resizer is not null && e.Modifiers is Keys.None)
       {
+        if (e.Key is Keys.P)
+        {
+          // This only lasts for the current drag. It is applied right away, so the effect doesn't
+          // depend on the pointer moving again.
+          Atts._resizeProportional = !Atts._resizeProportional;
+          ApplyResize();
+          e.Handled = true;
+          return Response.Handled;
+        }
+
         if (e.Key is Keys.S)
         {
           // This flips a global setting, not one scoped to this drag.
